When several selected objects share a class, or an id is repeated, the name-template variable lookup for object rules is asked about the same class more than once. Each class should count once, so the dropdowns cannot offer its variables repeatedly.

GetTypeProperties turns the incoming ids into class ids and hands them to GetNameTemplateSpecificVariables. For type ids it passes the sequence through as it stands; for object ids it maps each one to its lintClassId. Neither path removes repeats. The object path makes them likely in ordinary use, because two different objects often belong to one class, and the request for variables then names that class twice. The service probably gathers variables class by class, in which case the dropdown shows the same entries again; that still has to be checked, but the controller should not send repeats in any case.

Take object ids 11 and 12, both with lintClassId 5. Today the service receives 5, 5; afterwards it receives 5 alone. With isType true and ids 3, 3, 7 it receives 3, 3, 7 today and 3, 7 afterwards. Ids that map to different classes reach the service as the same set as before.

I could remove duplicates from the returned dropdown items instead, but that means deciding when two NestedDropdownListItem values are equal, and it could drop entries that legitimately look alike under different classes. Class ids are plain integers, so comparing them is unambiguous. For objects the step is needed after the lookup, since distinct object ids can still yield one class; doing it before as well avoids looking up the same object twice. I also want the result as a list: the present Select is deferred, so every pass the service makes over it would call GetByIdOrNotExists again for each id.

The conversion fits in a small private method, which keeps it from becoming an action. The branch for an empty id list returns earlier and is unaffected, and isDestination is still passed on unchanged. A test with a substituted IObjectRulesService should pin down the ids it receives for two objects of one class, for objects of two classes, and for a repeated type id.

@@ -69,18 +69,27 @@
             {
                 return Json(objectRuleService.GetNameTemplateAllVariables(isDestination));
 			}
-            IEnumerable<int> classIds = typeIds;
-            // When ids are object ids rather than type ids, each object is looked up and replaced
-            // by its lintClassId, so both cases reach the service as class ids.
-            if (!isType)
-            {
-                classIds = typeIds.Select(id => objectService.GetByIdOrNotExists(id).lintClassId);
-            }
+            // Each class reaches the service once, however many of the given ids share it.
+            List<int> classIds = GetDistinctClassIds(typeIds, isType);
 
             // isDestination is passed through unchanged to select which set of variables applies.
             result.AddRange(objectRuleService.GetNameTemplateSpecificVariables(classIds, isDestination));
 
             return Json(result);
         }
+
+        private List<int> GetDistinctClassIds(IEnumerable<int> ids, bool isType)
+        {
+            IEnumerable<int> classIds = ids.Distinct();
+            // When ids are object ids rather than type ids, each object is looked up and replaced
+            // by its lintClassId. Different objects can share a class, so repeats are dropped again.
+            if (!isType)
+            {
+                classIds = classIds.Select(id => objectService.GetByIdOrNotExists(id).lintClassId).Distinct();
+            }
+
+            // The list is built here so that the lookups run only once.
+            return classIds.ToList();
+        }
     }
 }
